An indicator with children has no figure of its own in the KPI tree. The model holds a leaf's value, and each indicator carries an aggregation and a weight, but nothing applies them to the children, so every page has to work out a parent's figure itself and two pages may disagree.

Every indicator should also offer its figure as total: a leaf's own value, or for a parent the children's totals combined by its aggregation, with weights counting in an average. Children without data must not drag the result down. What value holds must not change.

The model describes a tree: kpis holds an indicator's children, aggregation says how values are summed up, and weight is a nullable number with no comment at all. The only figure on it is value, which is documented as a leaf's value summed up from kpi_Values. So a parent knows its children and knows the rule for summing up, yet offers no result. Whoever needs a parent's figure has to walk the children and reinvent the rule, including what a missing weight or a missing value means.

I want that rule to live on the model, because everything it needs is already there: the children, their order, their weights and the parent's aggregation. KpisController hangs children under their parents through the kpis list, and it sets value on a single indicator from KpiHelper.GetKpiDbValue. That helper reads a stored figure for one indicator; the roll-up needs no database at all, so putting it there would tie a pure calculation to a data context for no gain.

The tempting shortcut is to make value itself return the rolled-up figure when there are children. I decide against it. It is a plain settable property that callers assign, and its comment promises a leaf's stored value; making it mean two things would change what existing readers get. A separate read-only total leaves value as an ordinary property and says clearly which of the two is being asked for. It does mean that a serialised model will probably carry one more field, which a page can ignore.

Computing total when it is read, and not storing it while the tree is built, also removes an ordering problem. Values can be filled in before or after the children are attached, and the total is right either way. The cost is that reading it walks the subtree again, so serialising a whole tree repeats work for each level of depth. For a hierarchy that people maintain by hand I accept that. Inside one read, each child's total is taken once into a small projection, so the filter and the sums do not trigger further walks.

Take a parent with aggregation avg and two children: one worth 80 with weight 3, one worth 40 with weight 1. Today the model gives the two leaf values and nothing derived from them for the parent. With the new property the parent's total is (240 + 40) / 4, which is 70. Add a third child of weight 2 that has no value, and the total is still 70, because that child is left out together with its weight. Counting it as zero would give 280 / 6, about 46.7, and would present missing data as poor performance.

The other aggregations follow the list in the existing comment. For children worth 80 and 40, sum gives 120, min 40, max 80 and count 2. For last I take the child with the highest order among those that have a total, since order is already documented as the place among siblings. Sorting by it inside the calculation means the result does not depend on how the list happens to be arranged. Weight applies only to the average; multiplying a sum or a maximum by weights would give figures nobody could recognise in the children. The comment on weight now has to say so.

Some inputs need a definite answer. A null aggregation means avg, as the comment says, and an unknown word falls into the same branch. The helper lower-cases the name before it switches on it, so I do the same and "SUM" behaves like "sum" here too. A null weight counts as 1, so a project that never fills in weights gets a plain average. If the weights of the children that have data add up to zero or less, the average is null: dividing by zero would yield NaN or infinity, a negative sum is no sensible divisor, and falling back to a plain average would let children explicitly given no say decide the figure. An empty children list is treated like a null one, so such an indicator reports its own value.

One thing still has to be checked outside the model: whether the action that builds the project tree fills in the leaf values. If it does not, the totals there are null, which is the honest result, and they become useful as soon as the leaves are filled. A cyclic parent chain would make the walk endless, but a cyclic object graph is no tree and could probably not be serialised anyway.

Tests should pin the weighted example at 70, with and without the empty third child, and a parent whose children all lack data at null. They should also cover two levels with different aggregations, last with the list deliberately out of order, weights that are all zero, and a leaf whose total equals its value. A check that value on a parent is unaffected by its children would guard the separation between the two figures.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BLL.Process;
 using EDMs;
 
@@ -9,6 +10,8 @@
     /// (project, parent), how its values are summed up (aggregation, period, weight), where its
     /// values come from (dataMode; "link" takes them from the indicator named by link) and the
     /// dimensions its values are kept by. Dates are Persian dates (yyyy/MM/dd).
+    /// What it comes to is its total: its own value for a leaf, the children's totals summed up
+    /// for an indicator that has children.
     /// </summary>
     public class KpiModel
     {
@@ -52,8 +55,14 @@
 
         /// <summary>
         /// How the values are summed up: avg (the default), sum, min, max, count or last.
+        /// The totals of the children are summed up the same way.
         /// </summary>
         public string aggregation { get; set; }
+
+        /// <summary>
+        /// How much the indicator counts in its parent's average (1 when not given); the other
+        /// aggregations take no notice of it.
+        /// </summary>
         public double? weight { get; set; }
         public string dataMode { get; set; }
         public int? link { get; set; }
@@ -61,7 +70,8 @@
         public string end { get; set; }
 
         /// <summary>
-        /// Place among its siblings (the order they were made in).
+        /// Place among its siblings (the order they were made in); a parent summed up by last
+        /// takes the total of the highest one that has a total.
         /// </summary>
         public int order { get; set; }
         public List<KpiDimention> dims { get; set; }
@@ -72,9 +82,50 @@
         public List<KpiModel> kpis { get; set; }
 
         /// <summary>
-        /// A leaf's value summed up from kpi_Values (null when it has none).
+        /// A leaf's value summed up from kpi_Values (null when it has none). The figure of an
+        /// indicator with children is its total.
         /// </summary>
         public double? value { get; set; }
+
+        /// <summary>
+        /// What the indicator comes to: a leaf's own value, or the children's totals summed up by
+        /// aggregation. Children without a total are left out, with their weight; null when no
+        /// child has a total, or when the weights of an average do not add up to more than 0.
+        /// </summary>
+        public double? total
+        {
+            get
+            {
+                if (kpis == null || kpis.Count == 0)
+                    return value;
+
+                var parts = kpis.OrderBy(k => k.order)
+                    .Select(k => new { weight = k.weight ?? 1, k.total })
+                    .Where(p => p.total != null)
+                    .ToList();
+                if (parts.Count == 0)
+                    return null;
+
+                switch ((aggregation ?? "avg").ToLower())
+                {
+                    case "sum":
+                        return parts.Sum(p => p.total);
+                    case "min":
+                        return parts.Min(p => p.total);
+                    case "max":
+                        return parts.Max(p => p.total);
+                    case "count":
+                        return parts.Count;
+                    case "last":
+                        return parts.Last().total;
+                    default:
+                        var weights = parts.Sum(p => p.weight);
+                        if (weights <= 0)
+                            return null;
+                        return parts.Sum(p => p.total * p.weight) / weights;
+                }
+            }
+        }
     }
 
     /// <summary>
